When an analyte or characteristic belongs to several exams, updating it only takes one of those exams into account. The preview can say the record is merely assigned to an exam when it is already in an admission through another one. Applying the update renames the copy on one exam and leaves the others with the old name and code. Both updates should consider every exam the record is linked to, warn about an admission whenever any of them has one, and change the record and all its copies together or not at all. Existing message texts stay as they are.

Both update methods work in two steps. With valid_updated false they only report whether the record is in use, and with valid_updated true they write the new name and code and copy them onto the Analytes side. In both steps the link is followed with a Where on id_info_analyte and then FirstOrDefaultAsync, so exactly one linked Analytes row is ever looked at. The cause of the problem is that single-row lookup, repeated four times.

Nothing in the filter suggests the link is unique. An info analyte is a catalogue entry, and the message about being assigned to an exam implies that an Analytes row is its use on an exam. The same entry is probably on several exams in ordinary data, which makes the single-row assumption wrong in normal use and not only in corner cases.

In the preview, the admission check compares WorkOrderExamAnalyte.id_analyte with the id of that one row. Suppose info analyte 3 has linked rows with id_analyte 10 and 11, and only 11 appears in WorkOrderExamAnalyte. If the database returns row 10 first, the present lines find no admission and answer valid_action true with "El analito ya se encuentra asignado a un examen". The user gets the milder warning for a record that is already in an admission.

There is no OrderBy on that lookup either, so which row counts as first is up to the database. With the same data, the answer could be the admission message if row 11 happens to come back first. A warning that depends on row order is hard to trust, and ordering the query would only make it consistently incomplete.

The write step has a more lasting effect. Take the same entry with code GLU and name Glucosa, updated to GLUC and Glucosa basal. Today the InfoAnalytes row is changed and saved, then one Analytes row, say 10, receives the new values in a second save. Row 11 still holds GLU and Glucosa. With the new lines, rows 10 and 11 both end up with GLUC and Glucosa basal.

The two separate saves add a second weakness. If the second SaveChangesAsync fails, the catalogue entry has already been changed while its copy has not. Once every linked row is updated this matters more, because more rows can be involved in a failure. I therefore want all the modifications pending on the context before one save. On a relational provider EF Core wraps a single SaveChangesAsync in a transaction by default, so I need no explicit one, which also fits how the context is used here.

I considered keeping each method's structure and replacing the first-row lookups with loops in place. That would fix the behaviour, but it would leave two copies of the usage rule and two copies of the copying rule. The analyte and characteristic versions differ only in their texts and in which flags they force. I prefer one private method that determines usage and one that writes name and code with the linked copies, so the two kinds cannot drift apart.

For the usage check, I keep the linked rows as an unexecuted query and use it inside the filter on WorkOrderExamAnalyte. EF Core should translate that into a correlated subquery, so the database answers whether any admission refers to any linked row without loading ids into memory. Fetching the ids first and testing each in turn would mean one query per linked row, which is the wrong direction for an entry used on many exams. Comparing the two id_analyte values directly is also the comparison the present code already makes.

The order of the answers has to stay: admission first, then exam, then an empty message with valid_action false. Asking the admission question first is safe, because an entry without linked rows cannot match anything there and falls through to the other two outcomes. valid_action itself therefore never changes for the same data; only the message can move from the exam text to the admission text. Each method passes its own two texts, so the characteristic wording stays distinct from the analyte wording.

The flags remain with the public methods, because that is where the two kinds really differ. UpdateAnalyte sets is_analyte to true and still ignores model.is_interfaced. UpdateCharacteristic clears app_code, sets is_interfaced and is_analyte to false, and so still turns whatever row it edits into a characteristic. These assignments happen on the tracked entity before the shared write, so they are included in the same save.

The shared write takes the InfoAnalyte entity that was already loaded for the existence check, rather than an id. It reads the linked rows with ToListAsync before assigning the new values, and then changes everything together. When there are no linked rows the loop does nothing and only the catalogue entry is saved, which is what happens today. With a single linked row the stored values come out the same as now, just in one save instead of two.

What a caller can notice is limited. The signatures, the default of valid_updated and the success texts are unchanged, and the service is registered as scoped behind its interface, so nothing changes in how it is resolved. The visible differences are the stronger warning when another exam has an admission, the new name and code on every linked copy, and a failed save that leaves the catalogue entry untouched as well. Copies that were left stale by earlier updates will also be brought into line the next time their entry is updated.

Several comments describe the present limits and have to follow the code. The file header speaks of the linked Analytes row in the singular, and the remark on the context field says each write saves on its own, which no longer says enough once rows are grouped. The comments about checking only the first row and about two separate saves go away with the code they describe. UpdateCharacteristic has no summary today, so I want it to state the same two-call contract as its counterpart.

Tests should set up one info analyte with two Analytes rows and a WorkOrderExamAnalyte entry on only one of them, then repeat the preview with the entry on the other row; both must give the admission message. Further cases are linked rows without any admission, and no linked rows at all, which must return valid_action false and an empty message. For the write, both copies must carry the new values, and a row linked to a different info analyte must keep its own. Each case should run for analytes and characteristics, and a preview must leave all stored values alone. A relational test database is preferable, since the subquery translation and the all-or-nothing save are the parts an in-memory provider would not really prove.

@@ -2,10 +2,11 @@
  * Maintains the InfoAnalytes table, where one row type holds both analytes (is_analyte true) and
  * characteristics (is_analyte false), which share one case-insensitive code space. Create methods
  * reject a code already used by either kind. Update methods have two modes: with valid_updated
- * false they save nothing and only report whether the record is linked to an exam or an admission;
- * with valid_updated true they write the changes and copy name and code onto the linked Analytes
- * row. List methods project rows into InfoAnalyteCharacteristicView, filtered by the flag or
- * reached through an exam's methods, app codes or machine models.
+ * false they save nothing and only report whether the record is linked to an exam or an admission,
+ * looking at every linked Analytes row; with valid_updated true they write the changes and copy
+ * name and code onto all the linked Analytes rows in the same save. List methods project rows into
+ * InfoAnalyteCharacteristicView, filtered by the flag or reached through an exam's methods, app
+ * codes or machine models.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.InfoAnalytes;
@@ -20,8 +21,9 @@
     public class InfoAnalyteCharacteristicService : IInfoAnalyteCharacteristicService
     {
         /// <summary>
-        /// Shared by every method; each write calls SaveChangesAsync on its own, and no explicit
-        /// transaction is opened here.
+        /// Shared by every method; each create, update or delete calls SaveChangesAsync once, so
+        /// all the rows it touches are saved together, and no explicit transaction is opened
+        /// here.
         /// </summary>
         private readonly DbContextKernel _context;
 
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// Returns valid_action true when the analyte is already in use, so the caller can warn the
-        /// user and then call again with valid_updated true to apply the change.
+        /// Returns valid_action true when the analyte is already in use on any exam, so the caller
+        /// can warn the user and then call again with valid_updated true to apply the change to
+        /// the analyte and to its copy on every exam.
         /// </summary>
         public async Task<ResponseValidAnalyte> UpdateAnalyte(CreateUpdateAnalyteViewModel model, bool valid_updated = false)
         {
@@ -68,43 +71,15 @@
 
             // Preview mode: every path in this branch returns before saving anything.
             if (!valid_updated)
-            {
-                // Only the first Analytes row linked to this info analyte is checked.
-                var validUpdateAnalyte = await _context.Analytes.Where(x => x.id_info_analyte == model.id_info_analyte).FirstOrDefaultAsync();
-                if (validUpdateAnalyte != null)
-                {
-                    // Admission use is checked first and takes precedence, so an analyte that is
-                    // both on an exam and in a work order gets the admission message.
-                    if (await _context.WorkOrderExamAnalyte.Where(x => x.id_analyte == validUpdateAnalyte.id_analyte).FirstOrDefaultAsync() != null)
-                    {
-                        return new ResponseValidAnalyte { valid_action = true, message = "El analito ya se encuentra en una admisión" };
-                    }
-                    return new ResponseValidAnalyte { valid_action = true, message = "El analito ya se encuentra asignado a un examen" };
-                }
-
-                // An empty message with valid_action false means the record is unused and the
-                // caller may apply the update.
-                return new ResponseValidAnalyte { valid_action = false, message = "" };
-            }
-            else
-            {
-                // Only name, code and the flag are written; the stored is_interfaced is kept and
-                // model.is_interfaced is not applied.
-                validacion.name = model.name;
-                validacion.code = model.code;
-                validacion.is_analyte = true;
-                await _context.SaveChangesAsync();
-
-                // The copy on the first linked Analytes row is updated after the info analyte has
-                // been saved, so the two saves are separate.
-                var valiAnalyte = await _context.Analytes.Where(x => x.id_info_analyte == model.id_info_analyte).FirstOrDefaultAsync();
-                if (valiAnalyte != null)
-                {
-                    valiAnalyte.code = model.code;
-                    valiAnalyte.name = model.name;
-                    await _context.SaveChangesAsync();
-                }
-            }
+                return await CheckUsage(
+                    validacion,
+                    "El analito ya se encuentra en una admisión",
+                    "El analito ya se encuentra asignado a un examen");
+
+            // Only name, code and the flag are written; the stored is_interfaced is kept and
+            // model.is_interfaced is not applied.
+            validacion.is_analyte = true;
+            await SaveNameAndCode(validacion, model.name, model.code);
 
             return new ResponseValidAnalyte { valid_action = false, message = "El analito se actualizo correctamente" };
         }
@@ -162,6 +137,11 @@
             return await lista.ToListAsync();
         }
 
+        /// <summary>
+        /// Works like UpdateAnalyte: with valid_updated false it only reports whether the
+        /// characteristic is in use on any exam, and with valid_updated true it applies the change
+        /// to the characteristic and to its copy on every exam.
+        /// </summary>
         public async Task<ResponseValidAnalyte> UpdateCharacteristic(CreateUpdateCharacteristicViewModel model, bool valid_updated = false)
         {
             var validacion = await _context.InfoAnalytes.Where(x => x.id_info_analyte == model.id_info_analyte).FirstOrDefaultAsync();
@@ -172,38 +152,17 @@
                 throw new KernelConflictException("El código ingresado ya se encuentra en un analito");
 
             if (!valid_updated)
-            {
-                var validUpdateCharacteristic = await _context.Analytes.Where(x => x.id_info_analyte == model.id_info_analyte).FirstOrDefaultAsync();
-                if (validUpdateCharacteristic != null)
-                {
-                    if (await _context.WorkOrderExamAnalyte.Where(x => x.id_analyte == validUpdateCharacteristic.id_analyte).FirstOrDefaultAsync() != null)
-                    {
-                        return new ResponseValidAnalyte { valid_action = true, message = "La característica ya se encuentra en una admisión" };
-                    }
-                    return new ResponseValidAnalyte { valid_action = true, message = "La característica ya se encuentra asignada a un examen" };
-                }
-
-                return new ResponseValidAnalyte { valid_action = false, message = "" };
-            }
-            else
-            {
-                // Forcing is_analyte false and clearing app_code and is_interfaced turns any row
-                // edited here into a characteristic, even one that was an analyte.
-                validacion.name = model.name;
-                validacion.code = model.code;
-                validacion.app_code = null;
-                validacion.is_interfaced = false;
-                validacion.is_analyte = false;
-                await _context.SaveChangesAsync();
-
-                var valiCharacteristic = await _context.Analytes.Where(x => x.id_info_analyte == model.id_info_analyte).FirstOrDefaultAsync();
-                if (valiCharacteristic != null)
-                {
-                    valiCharacteristic.code = model.code;
-                    valiCharacteristic.name = model.name;
-                    await _context.SaveChangesAsync();
-                }
-            }
+                return await CheckUsage(
+                    validacion,
+                    "La característica ya se encuentra en una admisión",
+                    "La característica ya se encuentra asignada a un examen");
+
+            // Forcing is_analyte false and clearing app_code and is_interfaced turns any row
+            // edited here into a characteristic, even one that was an analyte.
+            validacion.app_code = null;
+            validacion.is_interfaced = false;
+            validacion.is_analyte = false;
+            await SaveNameAndCode(validacion, model.name, model.code);
 
             return new ResponseValidAnalyte { valid_action = false, message = "La catacteristica se actualizo correctamente" };
         }
@@ -315,5 +274,54 @@
             _context.InfoAnalytes.Remove(deleteValid);
             await _context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Reports whether an info analyte is in use, over every Analytes row linked to it. The
+        /// caller supplies the messages, because analytes and characteristics word them
+        /// differently.
+        /// </summary>
+        private async Task<ResponseValidAnalyte> CheckUsage(InfoAnalyte infoAnalyte, string admissionMessage, string examMessage)
+        {
+            // Not executed here: the first query below embeds it as a subquery and the second one
+            // runs it as an existence check.
+            var linkedAnalytes = _context.Analytes.Where(x => x.id_info_analyte == infoAnalyte.id_info_analyte);
+
+            // Admission use is checked first and takes precedence, so a record that is on several
+            // exams gets the admission message as soon as one of them is in a work order.
+            var inAdmission = await _context.WorkOrderExamAnalyte
+                .Where(x => linkedAnalytes.Any(a => a.id_analyte == x.id_analyte))
+                .AnyAsync();
+
+            if (inAdmission)
+                return new ResponseValidAnalyte { valid_action = true, message = admissionMessage };
+
+            if (await linkedAnalytes.AnyAsync())
+                return new ResponseValidAnalyte { valid_action = true, message = examMessage };
+
+            // An empty message with valid_action false means the record is unused and the caller
+            // may apply the update.
+            return new ResponseValidAnalyte { valid_action = false, message = "" };
+        }
+
+        /// <summary>
+        /// Writes name and code on the info analyte and on every Analytes row linked to it. The
+        /// single save also stores any other change the caller made on the info analyte, so the
+        /// record and its copies change together or not at all.
+        /// </summary>
+        private async Task SaveNameAndCode(InfoAnalyte infoAnalyte, string name, string code)
+        {
+            var linkedAnalytes = await _context.Analytes.Where(x => x.id_info_analyte == infoAnalyte.id_info_analyte).ToListAsync();
+
+            infoAnalyte.name = name;
+            infoAnalyte.code = code;
+
+            foreach (var linkedAnalyte in linkedAnalytes)
+            {
+                linkedAnalyte.name = name;
+                linkedAnalyte.code = code;
+            }
+
+            await _context.SaveChangesAsync();
+        }
     }
 }
